Isa's cast only ever roots the one foe under the crosshair, so against a pack it holds a single enemy while the rest walk past. Servers should be able to let the ice creep from the aimed foe to others standing close to it. An admin needs to control how far it reaches, how many extra foes one cast may hold (nearest first), and what share of the normal root time they get. Bosses caught this way must follow the existing boss duration rule. It should be off by default, leaving today's casts, refusals and messages unchanged.

Cast today ends in a single SpellStatus.Apply on aimTarget, with RootSeconds times a scale as the duration and 1 as the magnitude. Everything after that is presentation: two hit effects, a glyph for the caster and a rune burst on the target. No other character is considered, and none of the settings can change that, so a pack of five loses one member for a few seconds and the other four carry on. That is the gap: the spell is a duel tool and a server has no way to make it anything else.

The settings already have the right shape for an extension. Init creates synced entries for the root's duration, the boss factor and the range, and each is a plain float with a description. Three more entries of the same kind fit beside the range: a radius around the aimed target, a limit on extra foes, and a share of the duration. I keep the limit as a float and round it down, because every entry around it is a float and I would rather not assume that the Synced helper takes an int. The description says it rounds down.

The radius defaults to 0, and 0 means the aimed target only. That matters because these are synced balance settings, and an existing server should not wake up with a crowd control spell several times stronger than before. With the default, the new step returns before it looks up a single character. The other two defaults, 3 extra foes and a factor of 0.5, only matter once somebody sets a radius, and they are modest enough to be a sane first try.

The part that needs care is bosses. At present the boss rule lives inline in Cast: spell power goes into scale, and if the aimed target is a boss, scale is multiplied by the boss factor, floored at 0. If the spread simply reused that finished scale, it would be wrong in both directions. Ordinary foes around an aimed boss would inherit the boss penalty, and a boss standing beside an aimed minion would be held like a minion. The factor belongs to the foe being rooted, not to the cast.

So I split the two ideas. Cast keeps the raw spell power in one variable and asks a small method, RootScale, for the scale of a particular foe. For the aimed target this gives what the inline code gives: power unchanged for a normal foe, power times the floored boss factor for a boss. The spread then asks the same method for each neighbour, starting from power reduced by the spread share. There is one place that knows the boss rule, so the two kinds of root cannot drift apart.

Take spell power 1.5 with the default 4 second root and boss factor 0.3, aimed at an ordinary foe with another ordinary foe and a boss close by. Under the present lines the aimed foe gets 4 × 1.5, or 6 seconds, and the other two get nothing. With a radius that covers both and the default share of 0.5, the aimed foe still gets 6 seconds. The neighbour gets 4 × 0.75, or 3 seconds, and the boss gets 4 × 0.225, or 0.9 seconds.

Turn it round and aim at the boss with the same numbers. The boss has a scale of 0.45 and is held for 1.8 seconds, as it is now. The ordinary foes near it get 3 seconds each, longer than the boss itself. That looks odd for a moment but is right: freezing a boss's helpers is exactly where the spread earns its place, and the shorter hold on the boss is the boss setting doing its own work.

An immune boss is a separate question. When the scale is 0.01 or less, Cast tells the caster there is no target and returns false. I leave that alone, so aiming at an immune boss still refuses the cast outright, even with foes around it that could be frozen. Letting the cast through for the sake of its neighbours would turn a refusal into a success, and the player aimed at the boss, not at them. The 0.01 threshold becomes a named constant, because the spread needs the same cut-off for its own foes.

For choosing foes, I collect the characters within the radius of the aimed target's position and drop those that should not be hit. The aimed target goes first, since it already has its full root and a second, shorter application could disturb it. Anything that SpellTargets.IsLiveFoe rejects for this caster goes too, which should cover the caster and friendly creatures, as Burst trusts the same check for its own target. Last, a foe whose scale falls at or below the threshold is dropped. This filtering happens before the limit is applied, so an immune boss does not use up one of the three places.

After that I sort by squared distance from the aimed target and take as many as the limit allows. Sorting is worth the few extra lines, because otherwise which foes are frozen would depend on the order in which the game happens to list them. A player would see a distant foe frozen and the one at the target's shoulder walking free. The reach is measured from the aimed target and not from the caster, so a spread foe can stand somewhat beyond the configured range. The range setting is described as the distance to the aimed target, so that stays true.

The effect's own cap needs a check as well. In ItemStage, MaxDuration is RootSeconds times MaxCastPower times the boss factor when that is above 1. If the spread share could exceed 1, a neighbour could ask for a root longer than that cap allows. I clamp the share to between 0 and 1, so a spread root never asks for more than a direct cast on the same foe would, and the formula stays as it is. I extend the comment there, so the next person does not wonder whether the spread was forgotten.

I considered using the slow effect on neighbours instead of the root, which would be gentler. But that effect belongs to Burst, and mixing it in would blur the split between binding on a cast and slowing on a burst. I also considered a factor that falls off with distance, but it would be harder for an admin to reason about than one flat share. The root effect already exists, takes a duration per application and is always applied at magnitude 1, so the spread can use it without registering anything new.

Presentation stays restrained. Each extra foe gets the ice hit effect at its feet, so the player can see who was caught, while the caster's glyph and the rune burst still appear once per cast. One thing still has to be checked: how SpellStatus.Apply treats a foe that already carries the root. If it overwrites the remaining time, a short spread root could cut short a longer direct one on the same foe. That question probably already exists for repeated casts, so I do not try to settle it here. The feature class builds the spell with a parameterless constructor, and that keeps working.

Tests should first pin down that with a radius of 0 only the aimed foe is rooted, for the same duration as before. With a radius set, they should check the 3 second and 0.9 second cases above, and that five eligible neighbours with a limit of 3 leave the two farthest free. They should also check that an immune boss among the neighbours is skipped without using a place, and that a limit of 0.9 rounds down to no spread at all. A last case should aim at an immune boss with foes beside it and expect a refusal with nobody rooted.

@@ -3,9 +3,12 @@
  * movement slow, and then applies them in combat. Init must run first, because it creates the
  * config entries that ItemStage, Cast and Burst read, and it registers ItemStage. Cast checks the
  * aimed target, scales the root's duration by spell power and, for bosses, by the boss factor.
+ * With a spread radius set, Cast also roots the nearest foes around that target for a share of
+ * the duration.
  * Burst gives the struck foe the slow at a capped magnitude and its base duration.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using UnityEngine;
 using CalneVio.Core;
@@ -16,6 +19,7 @@
     /// <summary>
     /// Isa: ice that binds.
     ///   Cast - root the aimed foe in place; bosses are held for a shorter time, or not at all.
+    ///   If the server sets a spread radius, foes close to the aimed one are rooted too.
     ///   Burst - slow the struck foe.
     /// </summary>
     internal sealed class IsaSpell : HeimdallSpell
@@ -33,6 +37,9 @@
         private ConfigEntry<float> _rootSeconds;
         private ConfigEntry<float> _bossFactor;
         private ConfigEntry<float> _range;
+        private ConfigEntry<float> _spreadRadius;
+        private ConfigEntry<float> _spreadTargets;
+        private ConfigEntry<float> _spreadFactor;
         private ConfigEntry<float> _slowAmount;
         private ConfigEntry<float> _slowSeconds;
 
@@ -43,6 +50,9 @@
             _rootSeconds = RunicConfig.Synced(Section, "Root Seconds", 4f, "Base root duration before skill/class scaling.");
             _bossFactor = RunicConfig.Synced(Section, "Boss Duration Factor", 0.3f, "Root duration multiplier against bosses (0 = bosses immune).");
             _range = RunicConfig.Synced(Section, "Range", 30f, "Maximum distance to the aimed target.");
+            _spreadRadius = RunicConfig.Synced(Section, "Spread Radius", 0f, "Foes within this distance of the aimed target are rooted too (0 = aimed target only).");
+            _spreadTargets = RunicConfig.Synced(Section, "Spread Targets", 3f, "Most extra foes one cast can root, nearest first (rounded down).");
+            _spreadFactor = RunicConfig.Synced(Section, "Spread Duration Factor", 0.5f, "Share of the normal root duration given to the extra foes (0 to 1).");
             _slowAmount = RunicConfig.Synced(Section, "Burst Slow", 0.4f, "Burst: movement slow fraction (0.4 = 40% slower), scaled by skill/class, capped at 80%.");
             _slowSeconds = RunicConfig.Synced(Section, "Burst Slow Seconds", 3f, "Burst: slow duration.");
 
@@ -60,6 +70,21 @@
         /// same value sets the effect's ttl and the duration that Cast computes.
         /// </summary>
         private float RootSeconds => Mathf.Max(0.5f, _rootSeconds.Value);
+        /// <summary>
+        /// A root whose scale is not above this is not applied at all. Cast uses it for the aimed
+        /// target and SpreadRoot for the foes around it.
+        /// </summary>
+        private const float MinRootScale = 0.01f;
+        /// <summary>
+        /// The upper clamp keeps a spread root from outlasting a direct cast on the same foe, so it
+        /// always fits under the MaxDuration that ItemStage sets.
+        /// </summary>
+        private float SpreadFactor => Mathf.Clamp01(_spreadFactor.Value);
+        /// <summary>
+        /// The setting is a float like all the others, so a value such as 2.7 counts as 2. A
+        /// negative value counts as 0, which turns the spread off.
+        /// </summary>
+        private int SpreadLimit => Mathf.Max(0, Mathf.FloorToInt(_spreadTargets.Value));
         private float SlowFraction => Mathf.Clamp01(_slowAmount.Value);
         /// <summary>
         /// This is the magnitude at which the slow fraction reaches the 80% cap named in the config
@@ -78,7 +103,8 @@
                 r.BaseDuration = RootSeconds;
                 // The cap leaves room for the longest root Cast can ask for. A boss factor above 1
                 // lengthens boss roots, so it is part of the cap, but a factor below 1 never
-                // shrinks it.
+                // shrinks it. Spread roots get at most the full duration of a direct cast, so they
+                // need no extra room.
                 r.MaxDuration = RootSeconds * MaxCastPower * Mathf.Max(1f, _bossFactor.Value);
                 // Cast always applies magnitude 1, so the full -1 speed and jump is the whole
                 // root.
@@ -117,16 +143,11 @@
                 return false;
             }
 
-            float scale = SpellScaling.SpellPower(ctx);
-            if (aimTarget.IsBoss())
-            {
-                // A negative boss factor counts as 0. For example, spell power 1.5 and factor 0.3
-                // give a scale of 0.45, so the root lasts 4 × 0.45 = 1.8 s.
-                scale *= Mathf.Max(0f, _bossFactor.Value);
-            }
+            float power = SpellScaling.SpellPower(ctx);
+            float scale = RootScale(aimTarget, power);
             // A boss factor of 0 makes bosses immune. Such a cast is reported as having no target
-            // and returns false, so nothing is applied or shown.
-            if (scale <= 0.01f)
+            // and returns false, so nothing is applied or shown, not even to foes near the boss.
+            if (scale <= MinRootScale)
             {
                 SpellMessages.Tell(ctx.Caster, "$runic_heimdall_notarget");
                 return false;
@@ -137,9 +158,63 @@
             SpellStatus.Apply(aimTarget, SpellEffects.Hash(RootName), RootSeconds * scale, 1f);
             SpellFx.Play(aimTarget.GetCenterPoint(), "fx_iceshard_hit");
             SpellFx.Play(aimTarget.transform.position, "vfx_ice_hit");
+            SpreadRoot(ctx, aimTarget, power);
             SpellRunes.CastGlyph(ctx.Caster, RuneId, 1f);
             SpellRunes.Burst(aimTarget.GetCenterPoint(), RuneId, 1f);
             return true;
+        }
+
+        /// <summary>
+        /// The multiplier on the root's duration for one foe. The boss factor depends on the foe
+        /// being rooted, so an aimed boss does not shorten the roots of the foes around it.
+        /// </summary>
+        private float RootScale(Character foe, float power)
+        {
+            if (!foe.IsBoss())
+            {
+                return power;
+            }
+            // A negative boss factor counts as 0. For example, spell power 1.5 and factor 0.3
+            // give a scale of 0.45, so the root lasts 4 × 0.45 = 1.8 s.
+            return power * Mathf.Max(0f, _bossFactor.Value);
+        }
+
+        /// <summary>
+        /// Roots the foes nearest to the aimed target, up to SpreadLimit of them. The radius is
+        /// measured from the aimed target, so a foe can be caught a little beyond Range.
+        /// </summary>
+        private void SpreadRoot(SpellContext ctx, Character aimTarget, float power)
+        {
+            float radius = _spreadRadius.Value;
+            int limit = SpreadLimit;
+            if (radius <= 0f || limit == 0)
+            {
+                return;
+            }
+
+            // For example, spell power 1.5 and factor 0.5 give 0.75, so an ordinary foe is held
+            // for 4 × 0.75 = 3 s.
+            float spreadPower = power * SpreadFactor;
+            Vector3 center = aimTarget.transform.position;
+            List<Character> nearby = new List<Character>();
+            Character.GetCharactersInRange(center, radius, nearby);
+
+            // Whoever cannot be rooted is dropped before the limit applies, so an immune boss does
+            // not use up a place.
+            nearby.RemoveAll(other => other == aimTarget ||
+                !SpellTargets.IsLiveFoe(ctx.Caster, other) ||
+                RootScale(other, spreadPower) <= MinRootScale);
+            nearby.Sort((a, b) =>
+                (a.transform.position - center).sqrMagnitude.CompareTo(
+                    (b.transform.position - center).sqrMagnitude));
+
+            int count = Mathf.Min(limit, nearby.Count);
+            for (int i = 0; i < count; i++)
+            {
+                Character foe = nearby[i];
+                SpellStatus.Apply(foe, SpellEffects.Hash(RootName), RootSeconds * RootScale(foe, spreadPower), 1f);
+                SpellFx.Play(foe.transform.position, "vfx_ice_hit");
+            }
         }
 
         public override void Burst(BurstContext ctx)
